The write-log message and the points message for one sale each read the clock on their own. When both are built for the same sale, their times can fall on different seconds. The points key_id also depends on the moment of the call, so a resend or a test cannot rebuild the same message. Callers should be able to supply the send time themselves. Callers that pass nothing should get exactly today's output.

Both builders stamp their message with the local clock. ToJObjectSendBRITETOR formats DateTime.Now as dd-MM-yyyy HH:mm:ss into time_response. ToJObjectSendPLXPOINT formats DateTime.Now into a local `now`. That value feeds both the key_id input and time_send, so those two fields agree with each other. They do not necessarily agree with the write-log message. The payment-result handler sends the points message first and the write-log message right after it, so a second boundary can fall between the two calls. The caller also has no way to fix the time, so the hashed key_id differs between builds made in different seconds. Rebuilding the same points message for a retry, or pinning the hash in a test, is therefore impossible.

I want the send time to be something a caller may pass, and the clock to remain the fallback. I plan to give each builder an optional `DateTime? sendTime = null` parameter. Every existing call site is written with no arguments, so it keeps compiling and keeps reading DateTime.Now. I considered a settable property on the class, since the class is otherwise a bag of settable fields. The time belongs to one send, though, not to the sale. A property would also leak into the JSON that Newtonsoft produces when this object is serialized or deserialized elsewhere. A parameter keeps the message shape untouched. A small private static helper will hold the one format string and the `sendTime ?? DateTime.Now` fallback, so the two builders cannot drift apart in format.

For edge cases, the format truncates to whole seconds. Two different DateTime values within the same second therefore give the same text, which is exactly what matching messages needs. The passed value is formatted as it is, with no conversion between UTC and local time. A caller handing in a UTC time gets UTC digits, and the doc comments should make clear that the value is used directly. The comment in ToJObjectSendBRITETOR that calls time_response "the local time of the call" becomes only partly true, so I will reword it. The comment above `now` in the points builder still holds: one timestamp serves both uses, and that timestamp may now come from the caller.

Here is an example. Suppose the points message is built at 10:15:59.9 and the write-log message at 10:16:00.1 with no argument. The messages then carry "…10:15:59" and "…10:16:00", and the key_id input begins "R1|05-03-2024 10:15:59|". Now suppose both builders receive sendTime = 5 March 2024 10:15:59. Both messages then carry "05-03-2024 10:15:59", and rebuilding later gives the identical key_id input and therefore the same key_id.

A test should build the points message twice with the same sendTime and check that key_id and time_send are equal across the two builds. It should also check that the write-log message built with that time has a time_response equal to the points message's time_send. A call with no argument should still produce a time string in the same dd-MM-yyyy HH:mm:ss shape as before.

@@ -91,16 +91,27 @@
         public string PosGrp { get; set; }
 
         /// <summary>
+        /// Formats a send time the way both messages carry it. Without a time, the local time of
+        /// the call is used. The value is formatted as given, with no time zone conversion.
+        /// </summary>
+        private static string FormatSendTime(DateTime? sendTime)
+        {
+            return (sendTime ?? DateTime.Now).ToString("dd-MM-yyyy HH:mm:ss");
+        }
+
+        /// <summary>
         /// The write-log message: one entry shaped like the close-work-period handler's.
         /// </summary>
-        public JObject ToJObjectSendBRITETOR()
-        {
-            // time_response is the local time of the call as dd-MM-yyyy HH:mm:ss, and data is an
-            // array holding one entry.
+        /// <param name="sendTime">Time written to time_response; the local time of the call when
+        /// null. Passing the same value to ToJObjectSendPLXPOINT makes the two messages agree.</param>
+        public JObject ToJObjectSendBRITETOR(DateTime? sendTime = null)
+        {
+            // time_response is sendTime, or else the local time of the call, as
+            // dd-MM-yyyy HH:mm:ss, and data is an array holding one entry.
             return JObject.FromObject(new
             {
                 key_id = requestid,
-                time_response = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
+                time_response = FormatSendTime(sendTime),
                 data = new[]
                 {
                     new
@@ -140,10 +151,13 @@
         /// The points message: one entry shaped like the close-work-period handler's, key_id hashed
         /// the way that handler hashes it.
         /// </summary>
-        public JObject ToJObjectSendPLXPOINT()
-        {
-            // One timestamp serves both the key_id input and time_send, so the two match.
-            string now = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+        /// <param name="sendTime">Time used for time_send and the key_id input; the local time of
+        /// the call when null. A fixed value lets the same message, key_id included, be rebuilt.</param>
+        public JObject ToJObjectSendPLXPOINT(DateTime? sendTime = null)
+        {
+            // One timestamp serves both the key_id input and time_send, so the two match. It is
+            // sendTime when given, otherwise the local time of the call.
+            string now = FormatSendTime(sendTime);
             var key = SocketManager.ktmConfig.KTM_BRITETOR_SCKEY_GEN;
             // The configured key goes through BUtils.AyDeCompress before it is appended to the
             // key_id input.
